The server list can be refreshed while an earlier refresh is still waiting for the game list, because the main screen asks for updates directly. Both refreshes then fill the list, so servers appear twice or dead-zone servers mix with the others. The refresh that finishes first also lifts the block on new refreshes too early, and a late failure can put the empty-list overlay over a good list. The most recently requested refresh alone should decide what is shown. Direct callers must still receive the games from their own request, with working endpoints.

The only protection against overlap today is the isUpdating flag, and it works in one direction only. RefreshList returns early when the flag is set, then sets it itself. UpdateListAsync sets the flag too but never looks at it, so a direct call always goes ahead, whatever is already running. That matters because the main screen calls UpdateListAsync(false) directly in two places and uses the returned games to pick a server.

The damage comes from the await in the middle. An update clears ServerList and then waits for GetGameListAsync. If a second update starts during that wait, it clears a list that is already empty and waits as well. When the two responses arrive, each update walks its own games and creates items for them, and nothing between the response and the creation of items asks whether another update has started since.

Take a dead-zone refresh whose response holds two dead-zone games, overtaken by UpdateListAsync(false) whose response holds three other games, none in maintenance. Under the present lines both clear first and both fill afterwards, so the list ends up with five entries from two different modes. If both calls use false and get the same three games, the list holds six entries, each server twice. With the new lines the list holds three entries in both cases, whichever response arrives first.

The flag suffers too. The finally block sets isUpdating to false unconditionally, so the first update to finish opens RefreshList again although the other is still waiting. The flag says whether something is running, but it cannot say which update it belongs to. That missing identity is the actual cause, and it is what I want to add.

So each update takes a number when it is requested, and the highest number handed out is the latest update. BeginUpdate sets isUpdating and returns the next number; IsLatestUpdate compares a number with the current one. An update that is no longer the latest keeps running to its end, but it leaves the list, the empty overlay, the error text and the flag alone.

The obvious alternative is to make UpdateListAsync return early when isUpdating is set, as RefreshList does. That would hand the main screen an empty sequence, which it would take as a lack of servers, and it would also break RefreshList itself, which sets the flag before it calls UpdateListAsync. Sharing the running task is no better, since the running update may be for the other deadzone value. Queueing would make the newest request wait for an answer whose list is about to be thrown away.

RefreshList needs a little care because it awaits EmptyServerListOverlay.HideAsync before it starts loading. If it took its number only after that await, it would outrank a direct call made in the meantime, although it was requested earlier. I therefore take the number where the flag is set today and check it again after the overlay is hidden. If a direct call has come in between, the refresh skips its own load. It still hides the loading overlay in every case where it does so now, because it is the one that showed it.

The signature of UpdateListAsync stays as it is, with its optional parameter and its return type. It becomes a thin entry that takes a number and passes it to the method with the present body. An overtaken update with a successful response still returns its own games, so the main screen gets a usable answer even when its list is not the one on display.

Endpoints deserve the same thought. The loop registers a ServerRestEndpoint for a game just before it chooses a prefab, and a caller that receives the games probably looks those endpoints up afterwards. For that reason I put the check after the registration and not around the whole loop: an overtaken update still registers its endpoints and then moves on to the next game without creating an item. One check per game costs nothing, and there is no need for a second loop.

The failure branch has two moments to guard. If the update is already overtaken when the failed response arrives, it returns the same empty sequence at once, without setting the error term or waiting two seconds; a direct caller in that position gets its answer sooner than today. If it is still the latest, it shows the error and waits as before, but a new update can start during those 2000 milliseconds. So the number is checked once more before the empty overlay goes up; otherwise that overlay could cover a list filled in the meantime.

The check near the end is needed for a similar reason. An overtaken update may find ServerList.Count at 0 simply because the latest one is still waiting, and it must not read that as an empty result. With the check in front, the condition keeps its meaning for the latest update: no items, or no dead-zone games in dead-zone mode. An empty overlay already being shown when a newer direct call begins is outside this change; hiding it remains the business of RefreshList or the direct caller.

Tests should control when each game list response completes. The main case starts two updates, completes them in both orders, and checks that the list matches the second request while each call returns its own games. Another completes the overtaken update first and asserts that isUpdating is still true until the latest one ends. A third fails the first request, starts a second during the delay, and checks that the first never shows the empty overlay. A single update, successful or failed, should behave exactly as now.

@@ -3,8 +3,10 @@
  * dead-zone servers or as all the others. They are ordered, then each is instantiated from a
  * prefab chosen by server type, whether the player is active there, and whether it is recommended.
  * Each game id gets a REST endpoint in LauncherWindow.ServerEndpoints, and the publish and disable
- * actions look those endpoints up by id. isUpdating blocks overlapping refreshes: RefreshList sets
- * it, and UpdateListAsync clears it in its finally block.
+ * actions look those endpoints up by id. isUpdating makes RefreshList drop a call while an update
+ * is running. UpdateListAsync can still be called directly at any time, so every update also takes
+ * a number from BeginUpdate. Only the latest update may fill the list, show the empty overlay or
+ * clear isUpdating; one that was overtaken just returns its games.
  */
 using Dortanix.Shared.ApiClientServer.Models.Response;
 
@@ -41,6 +43,9 @@
     public List<ServerItem> ServerList = new List<ServerItem>();
     public bool isUpdating = false;
 
+    // Number of the most recently requested update. An update holding a lower number was overtaken.
+    private int latestUpdate = 0;
+
     /// <summary>
     /// Publishes every server currently shown.
     /// </summary>
@@ -103,21 +108,49 @@
         // Drops the call while a refresh is still running.
         if (isUpdating)
             return;
-        isUpdating = true;
+        // The number is taken before the first await, so a direct update requested later outranks
+        // this refresh.
+        var update = BeginUpdate();
         ObvolinAnalytics.ServerListOpened(false);
 
         LoadingOverlay.Main.Show("LauncherPatcher/loading_overlay/updating_server_list", "", true);
         await EmptyServerListOverlay.HideAsync();
         
-        // UpdateListAsync does not hide the loading overlay, so this method hides it afterward,
-        // including on the failure path.
-        await UpdateListAsync(deadzone);
+        // A direct UpdateListAsync call may have overtaken this refresh during the await above. The
+        // list then belongs to that update, and this refresh has nothing left to load.
+        if (IsLatestUpdate(update))
+        {
+            await RunUpdateAsync(deadzone, update);
+        }
+
+        // RunUpdateAsync does not hide the loading overlay, so this method hides it afterward,
+        // including on the failure path and when the refresh was overtaken.
         await LoadingOverlay.Main.HideAsync();
     }
 
-    public async Task<IEnumerable<GameResponseModel>> UpdateListAsync(bool deadzone = false)
+    /// <summary>
+    /// Updates the list and returns the games of this request. If another update is requested
+    /// before this one has its response, only the later one fills the list.
+    /// </summary>
+    public Task<IEnumerable<GameResponseModel>> UpdateListAsync(bool deadzone = false)
+    {
+        return RunUpdateAsync(deadzone, BeginUpdate());
+    }
+
+    // Hands out the number of a new update, which overtakes every update still running.
+    private int BeginUpdate()
     {
         isUpdating = true;
+        return ++latestUpdate;
+    }
+
+    private bool IsLatestUpdate(int update)
+    {
+        return update == latestUpdate;
+    }
+
+    private async Task<IEnumerable<GameResponseModel>> RunUpdateAsync(bool deadzone, int update)
+    {
         try
         {
             // The null filter skips items whose objects were already destroyed, because Unity's
@@ -129,15 +162,22 @@
 
             ServerList.Clear();
 
+            // Another update can be requested during this await, so everything below that touches
+            // the list or the overlays checks first whether this update is still the latest.
             var response = await ApiHandler.Instance.GetGameListAsync();
             if (!response.IsSuccess)
             {
+                // An overtaken update leaves the overlays to the latest one.
+                if (!IsLatestUpdate(update))
+                    return Enumerable.Empty<GameResponseModel>();
+
                 // On failure the overlay shows an error term for two seconds, and then the
-                // empty-list overlay appears.
+                // empty-list overlay appears, unless a newer update was requested meanwhile.
                 LoadingOverlay.Main.DisplayTerm = "LauncherPatcher/loading_overlay/failed_to_retrive_server_list";
                 await Task.Delay(2000);
 
-                await EmptyServerListOverlay.ShowAsync();
+                if (IsLatestUpdate(update))
+                    await EmptyServerListOverlay.ShowAsync();
 
                 return Enumerable.Empty<GameResponseModel>();
             }
@@ -166,6 +206,11 @@
                     LauncherWindow.ServerEndpoints[game.Id] = new ServerRestEndpoint(game.Server.Url + "/api/Launcher");
                 }
 
+                // The caller of an overtaken update still gets its games and their endpoints, but
+                // only the latest update creates items.
+                if (!IsLatestUpdate(update))
+                    continue;
+
                 ServerItem prefab;
                 switch (game.ServerType)
                 {
@@ -205,7 +250,8 @@
             // games at all.
             var noDeadZones = deadzone && response.Content.Games.Count(x => x.ServerType == ServerType.DeadZones) == 0;
 
-            if (ServerList.Count == 0 | noDeadZones)
+            // For an overtaken update an empty list only means that the latest one is still loading.
+            if (IsLatestUpdate(update) && (ServerList.Count == 0 || noDeadZones))
             {
                 await EmptyServerListOverlay.ShowAsync();
             }
@@ -216,7 +262,9 @@
         }
         finally
         {
-            isUpdating = false;
+            // An overtaken update must not reopen RefreshList while the latest is still running.
+            if (IsLatestUpdate(update))
+                isUpdating = false;
         }
     }
 
